A single search field has no query to match it. Notes can be fetched by keywords, by time or across all categories, but each is a separate call, so every screen must interpret the typed text itself. Callers should be able to hand over the raw text: blank lists all categories, a yyyy-MM-dd date searches by time, anything else searches keywords. Existing queries and implementations must keep working unchanged.

The interface offers one query per criterion, and the caller has to know which criterion it holds before it calls. That suits a category tree or a tag list, where the click settles the matter. It suits a search field badly, because the same box can be empty, hold a day or hold words. Nothing in the interface owns that decision, so each screen with such a box has to make it, and two screens can easily disagree on what an empty box means.

The three queries involved already line up. In TNIDownLoadImp the all-category, time and user keyword queries each take the user's local id, the tag list, the category list and a TNPageInfo, and only the middle criterion differs. Choosing between them therefore needs nothing but the text, and the same lists and paging object can go straight through. Declaring another member on IDownLoad would be the obvious move, but TNIDownLoadImp implements the interface and would stop compiling until it gained the method too. An extension method beside the interface avoids that: it only calls declared queries, works for any implementation, and is reachable on what TNFactory.GetIDownLoad returns.

Today a screen that passes an empty box to the keyword query runs a keyword search for an empty string. With DownLoadNoteListBySearchText, an empty string, null or three spaces all trim to length zero and go to DownLoadNoteListByAllCat. The text " 2014-03-09 " trims to a valid day and reaches DownLoadNoteListByTime as 9 March 2014 at midnight. The text "meeting" goes to DownLoadNoteListByKeyWords.

I keep the date rule strict: one fixed format, parsed with the invariant culture, so the regional settings of the machine do not change the meaning of a search. "2014-3-9" and "2014-02-30" both fail to parse and stay keyword searches, as does "2014-03-09 meeting". The cost is that someone looking for a note containing the literal text 2014-03-09 gets the time query instead; calling the keyword query directly still covers that need, and the summary states the rule. Keywords are passed on exactly as typed, untrimmed, so that branch asks the same question as a direct call. How the time query treats a midnight value, as that day or as a starting point, still has to be checked in the implementation; the new method adds no interpretation of its own.

A test can use a small fake IDownLoad that records which query was called and with what. It should pin blank and null text to the all-category query, a padded valid date to the time query with the exact DateTime, and an impossible date to keywords with the text untouched. It should also check that the user id, both lists and the same TNPageInfo instance arrive in every branch, since the tag and category lists are easy to swap by eye. The file's opening comment needs a sentence too, because it describes only the separate criteria.

@@ -3,9 +3,11 @@
  * category, tag, recycle state or an explicit id list, plus full fetches of a user's tags and
  * categories. Most note-list methods take the caller's TNDataTag and TNDataCategory lists along
  * with their own criterion. Every note-list method except DownLoadNoteListByLastUpdate also takes
- * a TNPageInfo for paging.
+ * a TNPageInfo for paging. DownLoadSearchExtensions picks one of these queries from free search
+ * text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ZenvaNia.Common.Entity;
 
 namespace ZenvaNia.Db
@@ -72,4 +74,35 @@
         List<TNDataNote> DownLoadNoteListByAllTag(long userLocalId, List<TNDataTag> userTagList,
             List<TNDataCategory> userCatList, TNPageInfo pag);
     }
+
+    /// <summary>
+    /// Built only on the queries of IDownLoad, so implementations need no extra member for it.
+    /// </summary>
+    public static class DownLoadSearchExtensions
+    {
+        private const string SearchDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Blank text lists the notes of all categories, a yyyy-MM-dd date searches by time, and any
+        /// other text is passed on unchanged as keywords.
+        /// </summary>
+        public static List<TNDataNote> DownLoadNoteListBySearchText(this IDownLoad downLoad, long userLocalId,
+            string searchText, List<TNDataTag> userTagList, List<TNDataCategory> userCatList, TNPageInfo pag)
+        {
+            string text = searchText == null ? "" : searchText.Trim();
+            if (text.Length == 0)
+            {
+                return downLoad.DownLoadNoteListByAllCat(userLocalId, userTagList, userCatList, pag);
+            }
+
+            System.DateTime day;
+            if (System.DateTime.TryParseExact(text, SearchDayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return downLoad.DownLoadNoteListByTime(userLocalId, day, userTagList, userCatList, pag);
+            }
+
+            return downLoad.DownLoadNoteListByKeyWords(userLocalId, searchText, userTagList, userCatList, pag);
+        }
+    }
 }
